On the receiving side, a remote avatar that starts speaking stays "speaking" until a packet with a new message id arrives from it. If the sender simply stops sending or leaves, SpeakerStopped never fires. A second problem: an avatar's stored message id is kept forever. If a client reconnects and its counter starts again from a low value, its packets are dropped as stale. Remote speech should end after a short, configurable stretch of silence. Stopping an avatar's speech should also clear its speaking state and its stored session, so a rejoining client is heard again.

Today ReceiveVoiceData keeps two pieces of per-avatar state: a SessionState in sessionStates, holding the last accepted message id, and membership in the speakingAvatars set. An avatar enters speakingAvatars on its first accepted packet, and SpeakerStarted fires then. The only way it leaves is the block that fires SpeakerStopped when an incoming message id differs from the stored one. Nothing on the receiving side ever notices that packets have stopped arriving.

The header's first byte carries the sender's _isSpeaking flag, but ReceiveVoiceData never reads it. Once a remote player goes quiet, the receiver keeps reporting them as a speaker indefinitely. That lasts until the same avatar talks again under a new message id, or forever if they leave.

The second gap is in how message ids are compared. The drop check returns when inputMessageID is less than userDeserializer.messageId. On the sending side, _messageId is a plain field that starts at 0 and only goes up when a room opens. A client that restarts or reconnects starts counting again from 1.

Take avatar 7, which last spoke under message 3 and then reconnects. Its first packets carry message id 1. The check sees 1 < 3 and returns, and keeps returning until that client's message id climbs back to 3. Nothing ever removes the entry from sessionStates, so this persists for the whole session of the listener.

For the silence problem I consider using the speaking byte in the header, but that only helps if the sender actually sends a packet with it cleared. A sender that drops off the network sends nothing at all. Changing what the flag means on receive could also drop audio that is played today.

A time-based expiry covers every case, including lost final packets and departures. I record the unscaled time of every accepted packet per avatar. Each frame I stop any speaking avatar whose last packet is older than a timeout. I use Time.unscaledTime so a paused or slowed game does not hold speakers open or cut them off early.

The timeout becomes a public field on the component, defaulting to 0.5 seconds, in the same style as the existing public voiceLatencyText field. That lets it be tuned in the inspector for servers with more jitter. A value of zero or less disables expiry entirely. Without that guard a negative value would stop every speaker on every frame.

The expiry check runs at the very top of Update, before the GameManager.logintype early return. ReceiveVoiceData has no login check of its own, so remote speakers can exist before login and have to be able to time out too. The amplitude logic further down keeps its login gate and its comment stays accurate.

Stopping a speaker now happens from three places: the message-id change in ReceiveVoiceData, the timeout, and departure. So I fold it into one private helper. It removes the avatar's last-packet time, removes the avatar from speakingAvatars, and fires SpeakerStopped with avatarID.ToString() only if the avatar was actually speaking. That string is exactly what id holds in ReceiveVoiceData, so listeners see the same name as before.

The helper invokes SpeakerStopped directly, like the existing code, so behaviour for the message-id path is unchanged. The only shift is that the set removal now happens just before the event instead of just after. Nothing outside the class can observe that because the set is private.

The expiry pass collects expired ids into a reusable scratch list and stops them afterwards. Stopping mutates speakingAvatars, and the HashSet cannot be modified while it is being enumerated. Reusing one list avoids an allocation every frame. There is also an early return when nobody is speaking, which is the common case.

For departure I hook RaiseSpeechStopped. Callers pass the avatar id as an int's ToString(), for example item.ToString() or user.Id.ToString(), and that call is probably how the program announces a user leaving. I parse the string with int.TryParse. On success I stop the speaker and remove the entry from sessionStates; if the string does not parse, nothing extra happens.

This cleanup runs before the existing SpeechStopped invocation, so the speaker is ended in the playback path before the departure is reported. SpeechStopped is still raised exactly as before, with the same argument. Once the session is gone, the next packet from a rejoining client creates a fresh SessionState, whose messageId is probably 0 by default. The reconnect case above then goes through: message id 1 is accepted, SpeakerStarted fires, and audio plays.

With the timeout, a packet under the same message id can now arrive after its avatar was expired. The second block in ReceiveVoiceData handles that already: the avatar is not in speakingAvatars, so it is re-added, messageId is set to the same value, and SpeakerStarted fires again. That is the right result, a new burst of speech after silence. The trace comment said a same-id packet always skips both blocks, which is no longer true, so I rewrite it.

The last-packet time is recorded just before PacketReceived, after the stale-message check has passed, so dropped packets cannot keep a speaker alive. It is also after the stop and start blocks, so the helper clearing the time does not wipe the fresh value. The comment that a session state is kept "afterwards" forever becomes false and now says it lasts until RaiseSpeechStopped. The file header gets a sentence on timeouts and departure.

Two examples show the difference. First: avatar 7 sends its last packet at an unscaled time of 10.0. Today it remains in speakingAvatars forever. With the change, the Update at 10.6 sees 0.6 > 0.5, stops it, and fires SpeakerStopped("7") once. Second: the reconnect case, which today drops every packet and now plays them. Tests should pin down the following. SpeakerStopped fires exactly once on expiry. A speaker is not expired while packets keep arriving within the timeout. A late same-id packet restarts the speaker. A timeout of 0 never expires anyone. RaiseSpeechStopped followed by a packet with a lower message id is accepted.

@@ -5,6 +5,8 @@
  * encoded frame with a 17-byte header holding a speaking flag, message id, packet id and UTC
  * timestamp, then passes it to SmartfoxManager. ReceiveVoiceData reads that header back, keeps a
  * session state and a speaking flag for each avatar id, and raises the speaker and packet events.
+ * A remote speaker is stopped once its packets go quiet for longer than a timeout, and
+ * RaiseSpeechStopped ends that avatar's speech and forgets its session state.
  * Room events drive the message and packet counters, and Update mirrors the local speaker's
  * amplitude to AvatarDataSender.
  */
@@ -152,6 +154,15 @@
 
         public void RaiseSpeechStopped(string avatarID)
         {
+            // End any speech still open for this avatar and forget its session, so a client that
+            // rejoins with a fresh message id counter is heard again instead of being dropped as stale.
+            int avatarKey;
+            if (int.TryParse(avatarID, out avatarKey))
+            {
+                StopSpeaker(avatarKey);
+                sessionStates.Remove(avatarKey);
+            }
+
             SpeechStopped?.Invoke(avatarID);
         }
 
@@ -264,6 +275,18 @@
 
         HashSet<int> speakingAvatars = new HashSet<int>();
 
+        /// <summary>
+        /// Seconds without a voice packet after which a remote speaker is treated as having stopped.
+        /// Zero or less disables the timeout.
+        /// </summary>
+        public float speakerTimeout = 0.5f;
+
+        //Unscaled time at which the last accepted packet arrived from each speaking avatar
+        Dictionary<int, float> lastPacketTimes = new Dictionary<int, float>();
+
+        //Scratch list so speakers can be stopped after walking speakingAvatars
+        List<int> expiredAvatars = new List<int>();
+
 
         public void ReceiveVoiceData(int userID, byte[] value, int avatarID)
         {
@@ -275,7 +298,7 @@
             SessionState userDeserializer = new SessionState();
 
             // A session state is created the first time an avatar id is seen and is kept in
-            // sessionStates afterwards.
+            // sessionStates until RaiseSpeechStopped is called for that avatar.
             if (sessionStates.TryGetValue(avatarID, out userDeserializer) == false)
             {
                 userDeserializer = new SessionState();
@@ -308,13 +331,13 @@
             // avatar.
             if(speakingAvatars.Contains(avatarID) && inputMessageID != userDeserializer.messageId)
             {
-                SpeakerStopped(id);
-                speakingAvatars.Remove(avatarID);
+                StopSpeaker(avatarID);
             }
 
             // Trace: avatar 7, speaking under message 3, receives message 4. It is stopped and
             // removed above, then re-added here with message id 4 and started again. A packet with
-            // the same id skips both blocks, and the stored id only changes here.
+            // the same id skips both blocks while the avatar is still speaking, but starts it again
+            // here if Update has timed it out. The stored id only changes here.
             if (!speakingAvatars.Contains(avatarID))
             {
                 speakingAvatars.Add(avatarID);
@@ -332,6 +355,9 @@
             // the sender's packet id is passed through unchanged.
             VoicePacket voPacket = new VoicePacket(id, SpeakerMode.None, 1f, false, encodedAudio, inputpacketID, _globalChannel); ;
 
+            // Only packets that pass the message id check keep the speaker alive.
+            lastPacketTimes[avatarID] = Time.unscaledTime;
+
             PacketReceived(voPacket);
         }
 
@@ -340,6 +366,39 @@
             Debug.Log("send text  " + data + "  " + type.ToString() + "   " + recipient);
         }
 
+        /// <summary>
+        /// Marks an avatar as no longer speaking, raising SpeakerStopped only if it was speaking
+        /// </summary>
+        private void StopSpeaker(int avatarID)
+        {
+            lastPacketTimes.Remove(avatarID);
+
+            if (speakingAvatars.Remove(avatarID))
+                SpeakerStopped(avatarID.ToString());
+        }
+
+        /// <summary>
+        /// Stops every remote speaker whose last accepted packet is older than speakerTimeout
+        /// </summary>
+        private void ExpireSilentSpeakers()
+        {
+            if (speakerTimeout <= 0 || speakingAvatars.Count == 0)
+                return;
+
+            float now = Time.unscaledTime;
+
+            expiredAvatars.Clear();
+            foreach (int avatarID in speakingAvatars)
+            {
+                float lastPacketTime;
+                if (!lastPacketTimes.TryGetValue(avatarID, out lastPacketTime) || now - lastPacketTime > speakerTimeout)
+                    expiredAvatars.Add(avatarID);
+            }
+
+            for (int i = 0; i < expiredAvatars.Count; i++)
+                StopSpeaker(expiredAvatars[i]);
+        }
+
         private void Start()
         {
 
@@ -347,6 +406,10 @@
 
         private void Update()
         {
+            // Remote speakers are timed out on every frame, whether or not the local player has
+            // logged in, because voice packets are received either way.
+            ExpireSilentSpeakers();
+
             // The amplitude is only updated after login and falls back to 0 while the local player
             // is not speaking. If the player cannot be found, the previous value stays.
             if (GameManager.logintype == false)
